The column and wall-column node settings can only be loaded as a whole. When the drawings behind one setting change, for example those for starter bars in the foundation, the only way to pick them up is to rebuild all thirteen settings. That reads every drawing list and its images again, and it replaces twelve objects that other code may still be holding.

It should be possible to refresh one setting by its display name, get the refreshed setting back and leave the others untouched. A name that belongs to no column setting should be rejected clearly. Full loading must keep working as it does today.

SetValue is the only way drawings get into this class. It makes thirteen assignments in a row, each calling Init with a fixed name, and its summary says outright that it rebuilds every slot on each call. There is no smaller unit of work on offer. Init already handles exactly one setting, but it is private, and it only builds an object without knowing which property that object belongs to.

The cost of a small refresh follows from that. Suppose only the drawings under "基础插筋" have changed. Today the caller runs SetValue, which performs thirteen lookups, passes every Bitmap in thirteen lists through Common.GetImageBytes, and puts a new XcNodeItems into every property. BaiStbar is now up to date, but Topmidc and the other eleven are also different objects from before, although nothing about them has changed. Anything that kept a reference to one of those now holds a detached copy.

What is missing is the link between a name and the property it fills. At present that link exists only as the text of thirteen statements and of the DisplayName attributes, so without reflection code cannot ask which property goes with a given name. I turn it into data: a private table with one entry per setting, each holding the lookup name and a small delegate that assigns the matching property. SetValue then walks the table, and a new public method, ReloadNode, finds one entry and does the same work for it alone.

The obvious alternative is a switch in ReloadNode over the thirteen names, leaving SetValue as it is. That would write the name-to-property pairing down a second time, and a setting added to one place and forgotten in the other would load fully but refuse to refresh, or the reverse. With one table, both paths cannot disagree about which settings exist or where they go.

The header comment says the lookup key is the text of each property's DisplayName, which suggests reflection: read the attribute, call Init, set the property. I decide against it. The order in which reflection returns properties is not guaranteed, while the present loading order is fixed by the statements, and I want to keep that order. The delegates are also checked by the compiler, so renaming a property cannot quietly break the table. The price is that each name still stands both in the attribute and in the table, which is no worse than the duplication between attribute and Init call today.

The table is a private static array. The pairing is the same for every instance, so there is no reason to build it per object, and the delegates take the target instance as their first argument. Keeping it out of the public properties matters too: this is a settings object with display names on its properties, so something probably enumerates them, and a new public collection would turn up there uninvited.

ReloadNode returns the new XcNodeItems as well as assigning it. A refresh replaces the object in the property, just as SetValue does, so a caller that shows the old one needs the new one straight away. Updating the existing object in place would avoid that, but it would make a single refresh behave differently from a full load, and I prefer one rule for both. The natural argument is the NodeEditName of the item in hand, because Init stores the lookup name there.

With the new code, ReloadNode("基础插筋") finds the BaiStbar entry, runs Init once, stores the result and returns it. BaiStbar and the returned value are the same object, with NodeEditName "基础插筋". Topmidc is never touched, so it is still the object it was before the call. If nothing has been loaded yet, the same call fills BaiStbar and leaves the other twelve null, which is why the header sentence about null before SetValue has to be reworded.

A name outside the table needs a definite answer. "基础插筋 " with a trailing space matches no entry, because the comparison is plain string equality, and ReloadNode throws an ArgumentException whose message begins with "Unknown column node setting: ". A null name ends the same way. Passing such a name on to the lookup would be worse: it might come back with an empty list, and as the comment in Init notes, that simply gives a slot with no drawings. Returning null would also let a typing mistake pass unnoticed. No existing call can run into this exception, since SetValue only uses names from the table.

Failure during loading deserves a thought. If the lookup returns null, Init fails at data.Count, as its comment already says. In ReloadNode the assignment comes after Init has returned, so the property keeps its previous drawings and the caller sees the exception. SetValue behaves per slot as it does now: settings loaded before the failure are replaced, later ones are not. I extend the comment in Init to state this, because keeping the old value is something a refresh can reasonably rely on.

One point still has to be checked outside this class. Init writes the result of Common.GetImageBytes back into the Bitmap of the very items the lookup returned. If the lookup hands out a fresh list each time, a refresh is harmless. If it hands out a shared list, a second load would feed already converted data through the conversion again. Calling SetValue twice has the same exposure today, so this adds no new kind of risk, but single refreshes will probably be called more often, and it is worth confirming.

Existing users should notice nothing. The node settings class calls ColumnAndWallColumn.SetValue() and the base column class keeps an object of this type in CurrentColumnNode; both rely on the type, the method and its signature, and all of these stay. The thirteen names and their order are carried over character for character, and the explanations about the section-change cases and the top-floor bars move with the entries they describe.

A test should first pin down the full load: after SetValue, each of the thirteen properties has a NodeEditName equal to its own DisplayName text, which would expose a crossed entry in the table. The four section-change names deserve particular care, since they differ by only a character or two. Next, it should keep references to all thirteen objects, call ReloadNode for one name, and check that exactly one property has changed and that it holds the returned object. Repeating that for every name covers the whole table. Last, an unknown name and a null name should both throw ArgumentException and leave every property as it was.

@@ -3,9 +3,10 @@
  * foundations, section changes between floors and top-floor anchorage. SetValue fills all thirteen
  * XcNodeItems properties, each through Init with the text of the property's DisplayName as the
  * key. Init reads the drawing list from the column lookup, replaces every item's Bitmap with what
- * Common.GetImageBytes returns and pairs the list with the name. Reading a property before
- * SetValue runs gives null.
+ * Common.GetImageBytes returns and pairs the list with the name. ReloadNode does the same for
+ * the one property whose name it is given. A property that neither has filled yet gives null.
  */
+using System;
 using System.ComponentModel;
 using RENLATIA.Rebar.UI.Model.DataModel;
 
@@ -13,6 +14,29 @@
 {
     public class XcNodeColumnAndWallColumn : XcNodeValueChange
     {
+        // Every setting once, in loading order: the name it is looked up by, which is also the
+        // DisplayName of its property, and the property it fills.
+        private static readonly NodeSlot[] Slots =
+        {
+            new NodeSlot("剪力墙上柱锚固构造", (node, items) => node.ConwlaGz = items),
+            new NodeSlot("地下一层比首层多出纵筋锚固", (node, items) => node.UgfrexvbarLa = items),
+            new NodeSlot("基础插筋", (node, items) => node.BaiStbar = items),
+            new NodeSlot("墙柱纵筋插筋节点", (node, items) => node.WcvbariStbar = items),
+            new NodeSlot("墙柱纵筋顶层锚固节点", (node, items) => node.WcvbartlaNd = items),
+            new NodeSlot("梁上柱、板上柱底部构造", (node, items) => node.CorfonbboNe = items),
+            // The four section-change cases differ only in top or bottom and in whether a beam
+            // sits on one side; each has its own lookup name, so each has its own drawing list.
+            new NodeSlot("楼层变截面顶部一侧无梁锚固", (node, items) => node.DifsznobLaDingB = items),
+            new NodeSlot("楼层变截面顶部一侧有梁锚固", (node, items) => node.DifszhvbLaDingB = items),
+            new NodeSlot("楼层变截面底部一侧无梁锚固", (node, items) => node.DifsznobLaDB = items),
+            new NodeSlot("楼层变截面底部一侧有梁锚固", (node, items) => node.DifszhvbLaDB = items),
+            // The top-floor middle column and the inner and outer bars of edge and corner columns
+            // are separate settings.
+            new NodeSlot("顶层中柱", (node, items) => node.Topmidc = items),
+            new NodeSlot("顶层边角柱内侧纵筋", (node, items) => node.TopsdcinVbar = items),
+            new NodeSlot("顶层边角柱外侧纵筋", (node, items) => node.TopsdcoutVbar = items)
+        };
+
         /// <summary>
         /// 剪力墙上柱锚固构造
         /// </summary>
@@ -96,30 +120,17 @@
         /// </summary>
         public void SetValue()
         {
-            ConwlaGz = Init("剪力墙上柱锚固构造");
-
-            UgfrexvbarLa = Init("地下一层比首层多出纵筋锚固");
-            BaiStbar = Init("基础插筋");
-            WcvbariStbar = Init("墙柱纵筋插筋节点");
-            WcvbartlaNd = Init("墙柱纵筋顶层锚固节点");
-            CorfonbboNe = Init("梁上柱、板上柱底部构造");
-            // The four section-change cases differ only in top or bottom and in whether a beam
-            // sits on one side; each has its own lookup name, so each has its own drawing list.
-            DifsznobLaDingB = Init("楼层变截面顶部一侧无梁锚固");
-            DifszhvbLaDingB = Init("楼层变截面顶部一侧有梁锚固");
-            DifsznobLaDB = Init("楼层变截面底部一侧无梁锚固");
-            DifszhvbLaDB = Init("楼层变截面底部一侧有梁锚固");
-            // The top-floor middle column and the inner and outer bars of edge and corner columns
-            // are separate settings.
-            Topmidc = Init("顶层中柱");
-            TopsdcinVbar = Init("顶层边角柱内侧纵筋");
-            TopsdcoutVbar = Init("顶层边角柱外侧纵筋");
+            foreach (var slot in Slots)
+            {
+                slot.Assign(this, Init(slot.Name));
+            }
         }
 
         private XcNodeItems Init(string nodeName)
         {
             // The lookup must return a list: null would fail at data.Count, while an empty list
-            // gives a slot with no drawings.
+            // gives a slot with no drawings. Whatever fails in here fails before the result is
+            // assigned, so the property keeps what it held.
             var data = Common.Get柱与墙柱节点设置(nodeName);
 
             for (int i = 0; i < data.Count; i++)
@@ -129,5 +140,40 @@
 
             return new XcNodeItems { NodeEditName = nodeName, NodeInfos = data };
         }
+
+        /// <summary>
+        /// Rebuilds the one slot with the given name and leaves all others as they are.
+        /// </summary>
+        /// <param name="nodeName">DisplayName of the property, as found in NodeEditName.</param>
+        /// <returns>The new slot, which the property now holds.</returns>
+        /// <exception cref="ArgumentException">No column setting has that name.</exception>
+        public XcNodeItems ReloadNode(string nodeName)
+        {
+            var slot = Array.Find(Slots, s => s.Name == nodeName);
+            if (slot == null)
+            {
+                throw new ArgumentException("Unknown column node setting: " + nodeName, "nodeName");
+            }
+
+            var items = Init(slot.Name);
+            slot.Assign(this, items);
+            return items;
+        }
+
+        /// <summary>
+        /// Ties a lookup name to the property that takes its drawings.
+        /// </summary>
+        private sealed class NodeSlot
+        {
+            public NodeSlot(string name, Action<XcNodeColumnAndWallColumn, XcNodeItems> assign)
+            {
+                Name = name;
+                Assign = assign;
+            }
+
+            public string Name { get; private set; }
+
+            public Action<XcNodeColumnAndWallColumn, XcNodeItems> Assign { get; private set; }
+        }
     }
 }
